When the user clicks the email button in the error report window and no mail program can be started, nothing visible happens. The failure only goes to the trace output, so the user may believe the report is on its way. After a failed click, the window should say that the email could not be opened, give the address the report should go to, and offer to copy the report to the clipboard, leaving the clipboard alone if the user declines. The email that starts automatically when the window first appears must stay silent on failure, as it is today.

The email button hands the error text and the user comment to SendEMailErrorReport, which builds a mailto link and starts it through the shell. That method returns nothing. When the start throws, the exception goes to Trace.WriteLine and the click handler ends normally. The handler has no way to tell an opened mail window from a failed one, and neither does the person who clicked. For a window whose purpose is getting a report to someone, that is a poor place to be quiet.

The missing piece is a result. SendEMailErrorReport already has one clear success point, the return right after Process.Start, and one clear failure point, falling out of the loop after the last catch. Making it return bool, with true at the first and false at the second, describes what happened without touching the attempts or their trace messages. The method is private, so no other file depends on its void signature.

I could show the message directly inside SendEMailErrorReport, but ErrorReportBox_Shown also reaches that method, by calling buttonEmail_Click when ErrorReporting.SBFD is true. A modal question there would stop the Shown handler until somebody answers, and the copy-and-clear of ActionToDoASAP comes right after it. ErrorReporting sets that action to its customSaveAction, so a dialog waiting for an answer would delay what is probably the saving of the report. That path therefore has to stay silent, and the question belongs to a real click only.

To separate the two, I put the actual opening into OpenErrorEmail, which passes the texts on with the same null handling as now and returns the result. The click handler calls it and reacts to false; the Shown handler calls it and ignores the result. Testing for a null sender inside buttonEmail_Click would also work, but it would hide the rule in an argument that nobody reads as a switch. The comment in the Shown handler says the mail opens exactly as if the button had been clicked, which stops being true, so it has to be reworded.

For the failure message I want something the user can act on: the address from ErrorReporting.ErrorEmail and an offer to copy the report. I ask instead of copying at once, because the clipboard may hold something the user still needs. On Yes I call buttonCopy_Click, so the copied text is whatever the copy button gives and the two cannot drift apart. The message does not claim that the copy succeeded, only offers it. The box is owned by the form and uses the form's title as its caption, so it is clearly tied to this window. Its wording is fixed English; translated strings would have to come from ErrorReporting, which is a separate step.

Take a machine with nothing registered for mailto and an ErrorText of "Boom". Today a click makes Process.Start throw on the first attempt and again on the retry, both failures are traced, and the window looks the same as before. With the result in place, the method returns false and the user sees the question with the address. Yes runs the copy handler; No closes the question and changes nothing else.

Now take a report whose full link is refused but whose shortened retry opens. Process.Start succeeds on the second attempt, the method returns true and no question appears, because a mail window did open. Only a failure of both attempts counts. One limit remains: the result says that the shell accepted the link, not that the mail was sent, and I keep the names and comments to that claim.

A test should pin down three things: a click with a failing start leads to exactly one question, a click where either attempt succeeds leads to none, and a failing automatic start shows none and still lets ActionToDoASAP run. Process.Start and MessageBox.Show are called directly, so checking this is probably manual work on a machine without a mail program, once with the automatic start on and once with it off.

@@ -87,11 +87,12 @@
             // calling only once since this causes a new window to open
             this.Shown -= ErrorReportBox_Shown;
 
-            // When ErrorReporting.SBFD is true, the mail client is opened straight away, exactly
-            // as if the email button had been clicked.
+            // When ErrorReporting.SBFD is true, the mail client is opened straight away. Unlike a
+            // click on the email button, a failure stays silent here, because a modal question
+            // would hold up ActionToDoASAP below.
             if (ErrorReporting.SBFD)
             {
-                buttonEmail_Click(null, null);
+                OpenErrorEmail();
             }
 
             // The action is copied and cleared before it runs, so it can run at most once even if
@@ -505,8 +506,41 @@
 
         private void buttonEmail_Click(object sender, EventArgs e)
         {
+            if (!OpenErrorEmail())
+            {
+                OfferReportForManualEmail();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no email could be opened, names the address to write to and offers
+        /// to copy the report. The clipboard is only touched when the user agrees.
+        /// </summary>
+        private void OfferReportForManualEmail()
+        {
+            var answer = MessageBox.Show(
+                this,
+                "The email could not be opened." + System.Environment.NewLine
+                + "Please send the report yourself to: " + ErrorReporting.ErrorEmail
+                + System.Environment.NewLine + System.Environment.NewLine
+                + "Copy the report to the clipboard now?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Yes)
+            {
+                buttonCopy_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Opens an email with the current texts; false means that no email could be opened.
+        /// </summary>
+        private bool OpenErrorEmail()
+        {
             // Null texts are sent as the literal word "null" so escaping never gets a null string.
-            SendEMailErrorReport(ErrorText != null ? ErrorText : "null", UserText != null ? UserText : "null");
+            return SendEMailErrorReport(ErrorText != null ? ErrorText : "null", UserText != null ? UserText : "null");
         }
 
         /// <summary>
@@ -540,7 +574,11 @@
             return builder.ToString();
         }
 
-        private void SendEMailErrorReport(string errorText, string userText)
+        /// <summary>
+        /// Returns true as soon as the shell accepted a mailto link, and false when the first
+        /// attempt and the shortened retry both failed.
+        /// </summary>
+        private bool SendEMailErrorReport(string errorText, string userText)
         {
             var escapedError = UriEscapeDataString(errorText);
             var escapedUserText = UriEscapeDataString(userText);
@@ -593,7 +631,7 @@
                         UseShellExecute = true
                     });
                     // Success ends the loop, so the retry only happens after a failure.
-                    return;
+                    return true;
                 }
                 catch (System.ComponentModel.Win32Exception w32) when (w32.ErrorCode == -2147467259 && w32.NativeErrorCode == 2)
                 {
@@ -617,6 +655,8 @@
                     Trace.WriteLine("ErrorStartingMailToProcess(" + e?.ToString() + ". MAILTOPROCESSSTART=" + mailToLinkStr + ")");
                 }
             }
+
+            return false;
         }
 
         private void checkBoxAllowSend_CheckedChanged(object sender, EventArgs e)
